The sequence role listing is all or nothing. Every call judges each of the observatory's own sequences against each role, even when a screen only needs a single role, or only needs to know which roles one sheet can fill.

Let a client read one role by its key under the roles address, in the shape the listing already uses, with a 404 when the listing has no such role. Let both reads take an optional `sequenceId` that limits the candidates to that sequence; an id that is not one of the observatory's own leaves the candidates empty. The plain listing must answer exactly as it does today.

GetAll takes nothing but a cancellation token, so a caller has no means of saying which part of the answer it wants. It asks SequenceRoleResolver for the roles, reads every sequence without a SystemKey, and then awaits one semantic check per pair. The comment inside the loop gives the cost plainly: 5 roles and 8 sequences make 40 awaited checks, one after another, in a single request.

That is right for a page that shows the whole grid, and wasteful for anything narrower. A panel about one role needs one row of it, and an editor showing which parts a sheet can play needs one column. Today both have to request everything and discard most of it, and the discarded part is not free, because each verdict may follow references into further definitions.

The natural cut is along the two axes that the loops already have. A role key narrows the outer loop and a sequence id narrows the inner one. With the same 5 roles and 8 sequences, asking for meridian-flip alone should cost 8 checks, asking about one of the eight sequences across all roles should cost 5, and giving both should cost 1. Under the present lines every one of those questions costs 40.

I put the role key in the path and the sequence in the query. A role is a thing with an identity, so reading one returns a single object and a key the listing does not contain is a 404. The sequence is only a filter on the candidates inside each role, so it belongs in `sequenceId`, and it works the same way on both reads. A query parameter for the role as well would be smaller, but it would hand back a list holding one item or none, and the client would have to interpret an empty list as an unknown role.

Both reads have to agree on what a role looks like, so I keep one body and move it behind a private method, DescribeAsync, which takes an optional role key and an optional sequence id. GetAll passes null for the key and GetOne passes the one it was given. Writing a second, smaller copy of the loop for the single role is the alternative, but the contract construction and the candidate verdicts would then exist twice and could drift apart, which would let the single read and the listing disagree about whether a sheet is eligible.

The role filter sits directly after ListAsync rather than inside the resolver. That means the resolver still works out every role even when one is wanted, so its share of the cost does not shrink; what shrinks is the checking. In return, a role is found by the single read precisely when the listing would include it, because both start from the same list. Checking the key against some other source of roles could give a 404 for a role that the listing shows, or the reverse. The comparison is an ordinary string equality, so a key in a different letter case is not found.

When no role is left after the filter, the method returns an empty list before it queries the sequences, and GetOne turns that into NotFound. For the plain listing this shortcut only applies if the resolver reports no roles at all, and there the loop would have produced an empty list anyway, so the answer is the same.

The sequence filter goes into the database query, beside the SystemKey condition, instead of being applied to the loaded list. The query includes items, bindings, links and variables, so filtering afterwards would still read all eight sequences to judge one. Because the SystemKey condition stays, the id of a shipped sequence matches nothing, and neither does an unknown id. In both cases the roles come back with empty candidate lists. I prefer that to an error, since the roles themselves are still valid and the client asked for a subset that happens to be empty.

The cache deserves a closer look. Today the loop over mine puts every one of the observatory's own sequences into it, so a validator following a reference to one of them finds it there. With a single sequence loaded, such a reference may not be cached yet. DefinitionAsync already handles that: it loads the definition by id and keeps it for the rest of the request. The verdict should therefore be the same, at the price of a query for each referenced definition that the resolver has not already fetched. The null-forgiving lookup at CheckAsync remains safe, because every sequence in mine still gets its entry just before. I note this next to that loop, since it is the one place where narrowing alters how data arrives.

For compatibility, the new parameter on GetAll comes after the cancellation token and defaults to null. That is not the usual order, but code that calls GetAll with just a token keeps compiling and gets the whole grid. Over HTTP, a request without `sequenceId` produces the same roles, the same candidates and the same name order. A value that is not a valid id should be refused with a 400 by model binding, as ApiController normally does, so I add no handling of my own.

The comments need to follow. The opening description says that listing runs the registry over every pair, which stops being the whole truth, and the remark about 40 checks should say what the two filters leave of that number.

Tests should pin that the unfiltered listing still holds every role with every own sequence, ordered by name. They should check that reading one role equals the matching entry of the listing, that an unknown key gives 404, and that `sequenceId` leaves one candidate per role with the verdict it has in the full listing. The most valuable case is a sequence that references another of the observatory's own, judged with the filter on, because it exercises the on-demand load. A shipped id should give roles with no candidates.

@@ -2,6 +2,8 @@
  * Lists the observatory's sequence roles with a per-sequence eligibility verdict, and binds or
  * resets which sequence a role runs. Listing asks SequenceRoleResolver for the roles, then runs
  * the semantic validator registry over every pair of role and the observatory's own sequence.
+ * A caller can narrow that grid to one role, to one sequence, or to a single pair; both reads go
+ * through DescribeAsync, so a narrowed answer has the same shape as the full one.
  * Binding finds the role's shipped manifest and sequence, derives the contract from that sequence,
  * and checks the candidate before adding or updating a SequenceRoleBinding row. Both paths turn
  * entities into definition DTOs through AsDto, and LoadAsync fetches referenced definitions by id
@@ -50,9 +52,45 @@
     /// Every role, what each contract requires of an acquisition, and which of
     /// this observatory's sequences each one would run — with whether a sheet
     /// is eligible before anyone assigns it.
+    ///
+    /// With `sequenceId`, every role still comes back, but only that sequence
+    /// is judged: the question is then "which parts could this sheet play?".
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetAll(CancellationToken ct)
+    public async Task<IActionResult> GetAll(CancellationToken ct, [FromQuery] Guid? sequenceId = null) =>
+        Ok(await DescribeAsync(null, sequenceId, ct));
+
+    /// <summary>
+    /// One role, exactly as it appears in the full listing, without judging
+    /// sequences against the roles nobody asked about.
+    ///
+    /// `sequenceId` narrows the candidates here too, which leaves the verdict
+    /// on a single sheet for a single role.
+    /// </summary>
+    [HttpGet("{roleKey}")]
+    public async Task<IActionResult> GetOne(
+        string roleKey,
+        CancellationToken ct,
+        [FromQuery] Guid? sequenceId = null)
+    {
+        var answer = await DescribeAsync(roleKey, sequenceId, ct);
+
+        // Empty only when the resolver lists no such role; a sequence that matches nothing still
+        // leaves the role itself, with no candidates.
+        if (answer.Count == 0) return NotFound();
+
+        return Ok(answer[0]);
+    }
+
+    /// <summary>
+    /// The roles with their judged candidates. A null <paramref name="roleKey"/>
+    /// means every role, and a null <paramref name="sequenceId"/> means every
+    /// one of the observatory's own sequences.
+    /// </summary>
+    private async Task<List<SequenceRoleResponse>> DescribeAsync(
+        string? roleKey,
+        Guid? sequenceId,
+        CancellationToken ct)
     {
         // Lives for one request only and is shared by the resolver and every validation below, so
         // a sequence referenced by several roles or candidates is mapped once.
@@ -70,13 +108,19 @@
 
         // The resolver gets the caching loader rather than LoadAsync, so definitions it loads are
         // reused by the validators later.
-        var roles = await new SequenceRoleResolver(_db).ListAsync(DefinitionAsync, ct);
+        var listed = await new SequenceRoleResolver(_db).ListAsync(DefinitionAsync, ct);
+
+        // Filtering the resolver's own list means a role can be read alone exactly when the full
+        // listing shows it.
+        var roles = listed.Where(r => roleKey is null || r.RoleKey == roleKey).ToList();
+        if (roles.Count == 0) return new List<SequenceRoleResponse>();
 
         // Only sequences without a SystemKey (the observatory's own) are candidates, and ordering
-        // by name gives each role's candidate list that order.
+        // by name gives each role's candidate list that order. The id of a shipped or unknown
+        // sequence therefore matches nothing and leaves the candidate lists empty.
         var mine = await _db.Sequences
             .AsNoTracking()
-            .Where(s => s.SystemKey == null)
+            .Where(s => s.SystemKey == null && (sequenceId == null || s.Id == sequenceId))
             .Include(s => s.Items).ThenInclude(i => i.Bindings)
             .Include(s => s.Links)
             .Include(s => s.Variables)
@@ -85,6 +129,8 @@
 
         // Overwrites whatever the resolver cached, which guarantees an entry for every candidate
         // and makes the null-forgiving lookup at the CheckAsync call hold.
+        // When one sequence was asked for, the others are not preloaded here; any that it refers to
+        // come through DefinitionAsync on demand.
         foreach (var s in mine) cache[s.Id] = AsDto(s);
 
         var answer = new List<SequenceRoleResponse>(roles.Count);
@@ -97,7 +143,8 @@
             foreach (var s in mine)
             {
                 // Checks run one after another, roles times candidates: 5 roles and 8 sequences
-                // make 40 awaited checks in one request.
+                // make 40 awaited checks in one request. Asking for one role leaves 8 of them,
+                // asking for one sequence leaves 5, and asking for both leaves 1.
                 var verdict = await _semanticValidators.CheckAsync(
                     role.RoleKey, contract, cache[s.Id]!, _valueTypes, DefinitionAsync, ct);
                 candidates.Add(new SequenceRoleCandidate(s.Id, s.Name, verdict.Ok, verdict.Problems));
@@ -115,7 +162,7 @@
                 candidates));
         }
 
-        return Ok(answer);
+        return answer;
     }
 
     /// <summary>
